When the till-printing form finds that it cannot apply, it shows a message and closes, and nothing is left behind to explain why. A site without ticket-entry counters, a central site without till sites and a service call that failed all look much the same to whoever investigates. On a non-central site the service results are never even looked at.

Please make each run of this check leave a diagnostic trace: which kind of site was checked, which service call failed, and why the form closed. The messages, the closing and any exceptions must stay as they are.

The handler decides whether till printing makes sense each time the form's parameters change. It has two branches, one for a non-central site and one for a central site, and each ends in a dialog and a `Close()` when the check is negative. The user gets a sentence on screen, but nothing durable records what led there, so support has only the recollection of a dialog to work from.

The non-central branch loses the most. `DonnerElement` fills `business`, and then `EstCompteursSaisieTicketParametresSite` fills the same variable again, so the first result is overwritten unread. The second result is not read either, because only the returned boolean counts. A false that comes from a failed call is therefore indistinguishable from a false that means the site has no counters, and both lead to the `PasSiteTPV` message.

The central branch does test `business.IsSuccess`, but it folds that test into the same condition as an empty list, so a failure and a real absence of till sites give the same `PasSitesTPV` message. There is also an ordering problem: `ToList()` is chained directly onto `DonnerListe`. If the service fails and hands back null, `ToList()` throws `ArgumentNullException` before `business` is examined, and the one fact that explains the exception is lost.

I use `System.Diagnostics.Trace`, which is in the framework and needs no new dependency. The application probably has a logging facility of its own, but nothing in this form uses one, and guessing at its interface would be worse than a plain trace. The limit is that the output goes to whatever listeners the application configures, by default the debugger output, so keeping it in a file still has to be arranged in configuration.

A small private helper, `TracerResultat`, takes the name of the call and its `BusinessResult` and writes a warning only when the result is missing or unsuccessful. I accept a null result there on purpose: the non-central branch never dereferences `business` today, and a diagnostic must not introduce an exception where there was none. I stick to `IsSuccess`, the only member of the result this handler relies on, and do not assume that it carries a readable error text.

The helper has to be called right after each service call, which is what shapes the rest. On the non-central side I call it once after `DonnerElement`, before the variable is reused, and once after the counter check, whose boolean I hold in a local so that the trace can come between the call and the test. On the central side I keep the raw result of `DonnerListe` in its own local, trace, and only then call `ToList()`. A null list still throws exactly as before, but the failure is already written.

Take a non-central site whose counter call fails and returns false. Under the present lines the user sees `PasSiteTPV`, the form closes, and there is no other evidence. Under the new lines there is an information line with site central = False, a warning naming `EstCompteursSaisieTicketParametresSite` as failed, and a warning that the form closes for that site code and identifier. If the call succeeds and returns false, the middle warning is absent, and that absence is what separates the two cases. If it returns true with a failed result, the form stays open as it does now, but the failure is traced.

Now take a central site where `DonnerListe` succeeds with no elements. Today that gives `PasSitesTPV` and a close; afterwards it gives the same, preceded by a warning with success = True and a count of 0. With a failed result and two sites in the list, the same condition still closes the form, and the warning reads success = False with a count of 2, which points at the service and not at the setup.

One edge deserves its own line. If `DonnerElement` returns no site, `siteSource.Code` throws a `NullReferenceException`. I do not change that, since deciding what the form should do then is a separate question, but I trace an error with the site identifier just before it. The closing warnings are likewise written before `DialogBox.ShowMessage`, because the dialog probably blocks until the user answers and the trace should carry the time of the decision, not of the click.

A test would attach a listener to `Trace.Listeners` and pin down that a failed call yields a warning naming it, that a successful call yields none, and that each closing path writes its reason once. It should also check that message keys, closing and exceptions match today's for the same service answers. The services are reached through `Module` and a static proxy, so substituting them may need some setup that still has to be checked. The header comment also needs a touch, since it describes the failure path as only a message and a close.

@@ -2,9 +2,11 @@
  * Form code-behind that attaches its print module and, whenever its parameters change, checks that
  * till printing can apply. On a non-central site it checks that the current site has ticket-entry
  * counters; on a central site it checks that at least one till site exists. When the check fails
- * it shows a message and closes itself.
+ * it traces the reason, shows a message and closes itself. A failed service call is traced apart,
+ * since the message alone does not tell it from a site without a till.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Lanlavik.Windows;
 using Lanlavik.Data;
@@ -55,25 +57,53 @@
         }
 
         /// <summary>
+        /// Trace un avertissement si un appel de service n'a pas abouti.
+        /// </summary>
+        /// <param name="appel">Nom de l'appel de service</param>
+        /// <param name="business">Résultat rendu par l'appel</param>
+        private static void TracerResultat(string appel, BusinessResult business)
+        {
+            // A missing result is traced as a failure; tracing must never throw by itself.
+            if (business == null || !business.IsSuccess)
+            {
+                Trace.TraceWarning("ImpressionTPVEncaissementForm : échec de l'appel {0}.", appel);
+            }
+        }
+
+        /// <summary>
         /// Parametre en entrée
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void ImpressionTPVEncaissementForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
+            bool estSiteCentral = InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral;
+            Trace.TraceInformation("ImpressionTPVEncaissementForm : vérification de la caisse, site central = {0}.", estSiteCentral);
+
             // Vérification si site central (pour choix du site)
-            if (!InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral)
+            if (!estSiteCentral)
             {
                 BusinessResult business;
                 // Récupération du site source
 
-                Site siteSource = Module.InstanceFor<SiteUIService>(SiteUIService.DefaultDescription).DonnerElement(InfosDossierUIContext.DefaultContext.SiteId, out business);
-
+                var siteId = InfosDossierUIContext.DefaultContext.SiteId;
+                Site siteSource = Module.InstanceFor<SiteUIService>(SiteUIService.DefaultDescription).DonnerElement(siteId, out business);
+                // Traced here because the counter check below overwrites the result.
+                TracerResultat("SiteUIService.DonnerElement", business);
+                if (siteSource == null)
+                {
+                    // Reading the site code below throws in this case; leave the cause in the trace.
+                    Trace.TraceError("ImpressionTPVEncaissementForm : aucun site trouvé pour l'identifiant {0}.", siteId);
+                }
 
                 // The counter check takes the site code, not its id; a false result shows the
                 // message and closes the form.
-                if (!DocumentInteropServiceProxy.Instance.EstCompteursSaisieTicketParametresSite(siteSource.Code, out business))
+                bool aCompteursTicket = DocumentInteropServiceProxy.Instance.EstCompteursSaisieTicketParametresSite(siteSource.Code, out business);
+                TracerResultat("DocumentInteropServiceProxy.EstCompteursSaisieTicketParametresSite", business);
+                if (!aCompteursTicket)
                 {
+                    Trace.TraceWarning("ImpressionTPVEncaissementForm : fermeture, pas de compteurs de saisie de ticket pour le site {0} (identifiant {1}).",
+                        siteSource.Code, siteId);
                     DialogBox.ShowMessage("GestionCom.TPV.ImpressionTPVEncaissementForm.PasSiteTPV", System.Windows.MessageBoxButton.OK);
                     this.Close();
                 }
@@ -81,12 +111,18 @@
             else
             {
                 BusinessResult business;
+                // Kept apart from ToList so that a failed call is traced even if ToList then throws.
+                var sites = Module.InstanceFor<SiteCaisseUIService>(SiteCaisseUIService.DefaultDescription).DonnerListe(out business);
+                TracerResultat("SiteCaisseUIService.DonnerListe", business);
                 // ToList materialises the sites so that Count can be tested.
-                var listeSites = Module.InstanceFor<SiteCaisseUIService>(SiteCaisseUIService.DefaultDescription).DonnerListe(out business).ToList();
+                var listeSites = sites.ToList();
                 // A failed service result, a null list or an empty list all count as having no
                 // till site.
                 if (!business.IsSuccess || listeSites == null || listeSites.Count <= 0)
                 {
+                    // The message is the same in every case; the trace tells them apart.
+                    Trace.TraceWarning("ImpressionTPVEncaissementForm : fermeture, pas de site de caisse exploitable (succès = {0}, nombre de sites = {1}).",
+                        business.IsSuccess, listeSites == null ? 0 : listeSites.Count);
                     DialogBox.ShowMessage("GestionCom.TPV.ImpressionTPVEncaissementForm.PasSitesTPV", System.Windows.MessageBoxButton.OK);
                     this.Close();
                 }
